The split test in the layout item base mixes two kinds of request, those whose cut must land exactly and those whose cut may move. It asks which kind it has again and again between geometry checks. The rule for when a border side counts towards spacing is also written out four times, once per side, and the split test repeats its borders-mode half. Restructure this so each kind of split reads as one sequence and the spacing rule is stated once. Every split result and spacing value must stay as it is today, because pagination depends on them.

The split test answers two different questions in one run of conditions. When request.portion is null the split is free and the cut may be moved; when it is not null the cut has to land where it was asked for. The present lines do not separate these. They test request.portion in the KeepTogether condition, inside the past-the-end branch, in front of the request.W check, and once more where the trailing spacing is taken off the available room.

The cost is in reading and in changing it. To learn what an exact request goes through, I have to walk every condition and drop the parts that apply only to free splits, then do the same in reverse. The request.W check looks like a general rule until I notice its first operand, and the subtraction of trailingSpacing looks general until I notice its last one.

The spacing getters have a related problem. LeftSpacing, TopSpacing, RightSpacing and BottomSpacing each say that a side without an edge has no spacing when its borders mode is the default, and otherwise has half its border plus its padding. That is one rule in four copies, differing only in the side and in whether the horizontal or vertical mode applies. The split test then compares bordersMode with the default value twice more, for the same notion of repeated borders.

These belong together because the split test depends on the spacing rule agreeing with it. It takes leading and trailing spacing as numbers and then decides, from the borders mode, whether the trailing part reserves room. If somebody changes what counts as repeating in one getter and forgets another, or forgets the split test, pieces are measured with one idea of a border and cut with a different one. Nothing in the present lines would point that out.

So I decide the kind of request once, in a local called exact, ahead of the KeepTogether condition, and branch on it after the common checks. The exact branch refuses a cut past the content end, refuses a repeated trailing border wider than request.W, sets the available room and returns. What follows is only about free splits: pull the cut back if needed, compute the room, and take off the trailing spacing when borders repeat.

For the borders I add two small private static helpers. RepeatsBorders says that any mode other than the default repeats, and SideSpacing turns a yes or no plus a border and padding into a number. Each getter then names only its own edge, mode, border and padding. The split test asks RepeatsBorders as well, so both sides share one definition.

I consider bundling size, spacing and mode into a small type for each axis, since the split test takes them as separate arguments. That would change a protected signature which derived items may call directly, and I would have to check each of them for little gain. The confusion is in the body, not in how the numbers arrive, so the parameters stay as they are. Splitting the body into one method per kind is possible too, but it would pass the same long argument list twice over.

The example in the existing comment makes a good check. Take size 200, spacings 5 and 5, and a free request at 300. Today 300 is at or beyond 195, so the cut becomes 200 - 5 - 15, which is 180, and the room is 175, or 170 when borders repeat. In the new form the content end is 195, the cut is that less DefaultGap, again 180, and the room is again 175 or 170. The same request with a portion is refused in both forms.

An exact request at 100 on the same item shows the other path. With repeated borders and request.W of 4, the trailing spacing of 5 is greater, so both forms refuse. With request.W of 5 it is not greater, so both accept and give 95 of room, because an exact split does not give up the trailing spacing. A free request at 100 with repeated borders gives 90. That difference between 95 and 90 is deliberate in the present conditions and must survive.

Order matters in a few places. An exact request past the end is refused before request.W is looked at, and the short-circuit in the new condition keeps that. On these refusals the available room is still left at the requested distance, since it is reassigned only once the cut is accepted or, for a free split, after any pull-back. When the repeated border eats all the room of a free split, the reduced value is still what goes out alongside false, as now.

The pull-back can itself fail. For size 25 with spacings of 5, a free request at 30 is past the content end of 20, and moving back by 15 puts the cut at 5, which is not beyond the leading spacing. Both forms return false there with splitAt already moved to 5. I keep the subtraction in the same order, size less trailing spacing and then less DefaultGap, so the floating-point result is identical too.

The getters have one subtle point. Today Render is read only when the side has no edge, because the edge test comes first in the condition. If I passed the mode itself into a helper, Render would be read every time, and an item with its edge set but no Render yet would start to throw. Joining the edge flag and RepeatsBorders with a short-circuiting or keeps the read as late as it is now. For a right border of 2 and padding of 4 with no right edge, the result stays 0 in the default mode and 5 in any other.

The spacing values reach beyond this class. The layout engine adds LeftSpacing back when it narrows an item's bounds after a cut, and it grows a height by BottomSpacing, so a small drift here would show up as shifted or clipped pieces. That is why I leave the property names and types alone and treat any numeric difference as a mistake rather than an improvement.

Tests should pin the two kinds separately: a request just below, exactly at and beyond the content end, each free and exact, and each with default and repeating borders. They should check both out values, including on the refusals described above, as well as the returned flag. For spacing, each of the four sides needs its edge on and off under both kinds of mode, with different border and padding numbers per side, so that a getter wired to the wrong side or the wrong axis cannot pass by accident.

@@ -87,10 +87,12 @@
         {
             return false;
         }
+        // An exact request carries a portion and its cut cannot move; without one the split is free.
+        bool exact = request.portion != null;
         // KeepTogether is honoured once: the render is marked through MarkNotMergedPortion and the
         // split refused. Once ClearMergedPortions has run, NotMergedPortion reports it and the item
         // may be split on a later try.
-        if (request.portion == null && behavior == C1.Win.FlexReport.SplitBehavior.KeepTogether && (!context.NotMergedPortion(Render)))
+        if (!exact && behavior == C1.Win.FlexReport.SplitBehavior.KeepTogether && (!context.NotMergedPortion(Render)))
         {
             context.MarkNotMergedPortion(Render);
             return false;
@@ -100,31 +102,34 @@
         {
             return false;
         }
-        // A cut past the content end fails an exact request, while a free one is pulled back to
-        // DefaultGap before the trailing spacing. For size 200 with spacings 5 and 5, a request of
-        // 300 gives splitAt 180 and available 175, or 170 with repeated borders.
-        if (DoubleExtensions.IsGreaterOrEqual(splitAt, size - trailingSpacing))
-        {
-            if (request.portion != null)
+        double contentEnd = size - trailingSpacing;
+        bool pastEnd = DoubleExtensions.IsGreaterOrEqual(splitAt, contentEnd);
+        bool repeatsBorders = RepeatsBorders(bordersMode);
+        if (exact)
+        {
+            // A cut past the content end is refused, since it cannot be moved. A repeated trailing
+            // border takes nothing from the room before the cut, but has to fit within request.W.
+            if (pastEnd || (repeatsBorders && DoubleExtensions.IsGreater(trailingSpacing, request.W)))
             {
                 return false;
             }
-            splitAt = size - trailingSpacing - DefaultGap;
+            available = splitAt - leadingSpacing;
+            return true;
+        }
+        // A free cut past the content end is pulled back to DefaultGap before it. For size 200 with
+        // spacings 5 and 5, a request of 300 gives splitAt 180 and available 175, or 170 with
+        // repeated borders.
+        if (pastEnd)
+        {
+            splitAt = contentEnd - DefaultGap;
             if (DoubleExtensions.IsLessOrEqual(splitAt, leadingSpacing))
             {
                 return false;
             }
         }
-        // With repeated borders, an exact split needs room for the trailing border within
-        // request.W.
-        if (request.portion != null && bordersMode != default(C1.Win.Document.BordersSplitMode) && DoubleExtensions.IsGreater(trailingSpacing, request.W))
-        {
-            return false;
-        }
-        // Content room before the cut; with repeated borders on a free split, the trailing border
-        // must also fit before it.
+        // Content room before the free cut; a repeated trailing border must also fit before it.
         available = splitAt - leadingSpacing;
-        if (bordersMode != default(C1.Win.Document.BordersSplitMode) && request.portion == null)
+        if (repeatsBorders)
         {
             available -= trailingSpacing;
             if (DoubleExtensions.IsLessOrEqual(available, 0))
@@ -475,19 +480,33 @@
     }
 
     /// <summary>
-    /// Spacing counts half the border width, since the border is drawn on the bounds line, plus
-    /// padding. A side not on an edge has none unless borders repeat on a split across it: the
-    /// horizontal mode for the left and right sides, the vertical mode for the top and bottom.
+    /// Every mode but the default one repeats borders where an item is split. The split test and the
+    /// spacing properties both ask here, so they agree on which cuts carry a border.
+    /// </summary>
+    private static bool RepeatsBorders(C1.Win.Document.BordersSplitMode mode)
+    {
+        return mode != default(C1.Win.Document.BordersSplitMode);
+    }
+
+    /// <summary>
+    /// Spacing of one side: half the border width, since the border is drawn on the bounds line,
+    /// plus padding. A side that carries no border has none.
+    /// </summary>
+    private static double SideSpacing(bool carriesBorder, double border, double padding)
+    {
+        return carriesBorder ? border / 2 + padding : 0;
+    }
+
+    /// <summary>
+    /// A side carries its border when it is on an edge, or when borders repeat on a split across
+    /// it: the horizontal mode for the left and right sides, the vertical mode for the top and
+    /// bottom. Render is only read for a side that is not on an edge.
     /// </summary>
     public double LeftSpacing
     {
         get
         {
-            if (!HasLeftEdge && Render.BordersSplitHorzMode == default(C1.Win.Document.BordersSplitMode))
-            {
-                return 0;
-            }
-            return BorderThickness.Left / 2 + PaddingThickness.Left;
+            return SideSpacing(HasLeftEdge || RepeatsBorders(Render.BordersSplitHorzMode), BorderThickness.Left, PaddingThickness.Left);
         }
     }
 
@@ -495,11 +514,7 @@
     {
         get
         {
-            if (!HasTopEdge && Render.BordersSplitVertMode == default(C1.Win.Document.BordersSplitMode))
-            {
-                return 0;
-            }
-            return BorderThickness.Top / 2 + PaddingThickness.Top;
+            return SideSpacing(HasTopEdge || RepeatsBorders(Render.BordersSplitVertMode), BorderThickness.Top, PaddingThickness.Top);
         }
     }
 
@@ -507,11 +522,7 @@
     {
         get
         {
-            if (!HasRightEdge && Render.BordersSplitHorzMode == default(C1.Win.Document.BordersSplitMode))
-            {
-                return 0;
-            }
-            return BorderThickness.Right / 2 + PaddingThickness.Right;
+            return SideSpacing(HasRightEdge || RepeatsBorders(Render.BordersSplitHorzMode), BorderThickness.Right, PaddingThickness.Right);
         }
     }
 
@@ -519,11 +530,7 @@
     {
         get
         {
-            if (!HasBottomEdge && Render.BordersSplitVertMode == default(C1.Win.Document.BordersSplitMode))
-            {
-                return 0;
-            }
-            return BorderThickness.Bottom / 2 + PaddingThickness.Bottom;
+            return SideSpacing(HasBottomEdge || RepeatsBorders(Render.BordersSplitVertMode), BorderThickness.Bottom, PaddingThickness.Bottom);
         }
     }
 }
